A hash table built from dynamic parameters can cover the untagged ones or those of a single tag, never several groups together. Asking for a second tag silently drops the first. Repeated tag requests on one parameter should add up, with a null or empty tag standing for the untagged group, so one command parameter can gather several groups. Requests with one tag or none must give the same selection as today.

The builder keeps one string, _tag, and UsingTag simply overwrites it. The selection loop then has two outcomes: with _tag null or empty, any dynamic parameter that carries a tag is skipped, and with _tag filled, anything whose tag is not ordinally equal is skipped. So a hash table holds either the untagged parameters or those of exactly one tag. Because UsingTag returns the builder, chaining two calls compiles and looks meaningful, yet only the last call counts. That is the gap I want to close.

I will let the builder collect tags in a set and make each UsingTag call add to it. The call signature stays as it is, so the ICommandParameterBuilder interface needs no new member. A separate method taking several names would probably mean extending that interface and its other users, for the same result. Splitting one string on a separator is worse, since a tag that contains the separator today would change meaning. A HashSet with StringComparer.Ordinal keeps the present case-sensitive comparison and makes repeating a tag harmless.

Take three dynamic parameters that all have values: Region tagged Network, Size tagged Storage, and Note without a tag. UsingTag("Network").UsingTag("Storage") leaves _tag at Storage today, so Region and Note are skipped and only Size is taken. With the set, both Region and Size are taken and Note is still skipped. UsingTag("Network") alone gives Region both before and after, and no call at all gives Note both before and after.

Null and empty names need a decision. Today UsingTag(null) means untagged parameters only, so I store null as the empty string and look up a missing parameter tag the same way. On its own, that call still picks just Note. After UsingTag("Network") it used to cancel the tag; now it adds the untagged group, giving Region and Note. This is a visible difference for anyone who chains calls, and so is the fact that a builder held in a variable and reused keeps the tags it was given earlier. I accept both, because adding up is what is wanted and a fresh builder starts with an empty set. Whether an existing activity relies on the last call winning still has to be checked; the finalize command constructs the context and serializes its CommandActivity, and neither step involves tags.

The comments on the field and the class speak of a single tag, so they have to change as well. Tests should pin down no tag, one tag, two tags, the same tag twice, a null tag alone, and a null tag together with a named one. One more case should use Network and network to show that tags differing only in case remain separate groups.

@@ -235,17 +235,18 @@
         }
 
         /// <summary>
-        /// Binds one parameter of the selected set; UsingTag returns this builder so a tag can be
-        /// set before the terminal To* call, which returns the parent activity builder.
+        /// Binds one parameter of the selected set; UsingTag returns this builder so one or more
+        /// tags can be added before the terminal To* call, which returns the parent activity
+        /// builder.
         /// </summary>
         private class CommandParameterBuilder : ICommandParameterBuilder
         {
             private readonly FinalizeContext _parent;
             /// <summary>
-            /// Only read by GetHashTableExpression, to choose which tagged dynamic parameters are
-            /// included.
+            /// Only read by GetHashTableExpression, to choose which dynamic parameters are
+            /// included. An empty string stands for the parameters without a tag.
             /// </summary>
-            private string _tag;
+            private readonly HashSet<string> _tags = new HashSet<string>(StringComparer.Ordinal);
 
             public CommandParameterBuilder(FinalizeContext parent, Parameter parameter)
             {
@@ -286,7 +287,9 @@
 
             public ICommandParameterBuilder UsingTag(string name)
             {
-                _tag = name;
+                // Repeated calls add up; a null or empty name requests the parameters without a
+                // tag.
+                _tags.Add(name ?? string.Empty);
                 return this;
             }
 
@@ -330,16 +333,14 @@
                         continue; 
                     }
 
-                    if (_tag.IsNullOrEmpty() && parameter.Tag.IsNotNullOrEmpty())
+                    // Tags compare ordinally, so tags differing only in case do not match.
+                    var isSelected = _tags.Count == 0
+                        ? parameter.Tag.IsNullOrEmpty()
+                        : _tags.Contains(parameter.Tag ?? string.Empty);
+                    if (!isSelected)
                     {
-                        // Without a tag, only dynamic parameters that do not have a tag are selected.
-                        continue;
-                    }
-
-                    // Tags compare ordinally, so tags differing only in case do not match.
-                    if (_tag.IsNotNullOrEmpty() && !_tag.Equals(parameter.Tag, StringComparison.Ordinal))
-                    {
-                        // If the parameter has a tag specified, ensure the parameter is only selected if the tag matches.
+                        // Without any requested tag, only dynamic parameters that do not have a tag are selected;
+                        // otherwise the parameter's tag has to be one of the requested tags.
                         continue;
                     }
 
